The viewer tree that the page editor's embedded resources are unpacked into is spelled out twice: once when its folders are created, and again in a near-identical block per folder when files are placed. Adding a folder means keeping both in step. Placement also re-tests a name already shortened, so an images resource whose remaining name looks like a setting one lands in the wrong folder, renamed. Names that only resemble a setting folder are accepted too. The layout should be stated once and each resource placed once, by its full, exact name. Properly named resources must land where they do now, and leaving out the setting groups must still work.

The extraction code takes a resource name, cuts off the namespace prefix, and has to turn a dotted name such as setting.lamp.red.png into a real path. It does that with five regular expressions run one after another, one for images and one each for image, lamp, switch and video under setting. Every successful match overwrites strFileName with the captured tail and builds filePathName from a folder name typed by hand.

The same five folders appear again in CreateDefaultFolders, which builds each path separately and wraps every one in its own existence check. Nothing ties the two together. If someone adds a group to the placement code and forgets the folder creation, the write probably fails on a missing directory; if they do it the other way round, an empty folder appears and the files fall through to the viewer folder under their full dotted names.

The four setting blocks also repeat the test of isResourceFilesUnderSettingExtract. A fifth group pasted in without that test would be written even when the caller asks for the setting files to be left out. I know the memory card configuration dialog passes false there, so that is a choice with a real user, not a theoretical parameter.

There is also a placement fault. Because strFileName is shortened before the next expression runs, a name can match twice. Take images.setting.lamp.red.png. The first test matches and leaves setting.lamp.red.png with a path under images. The lamp test then matches that remainder, leaves red.png, and replaces the path with one under setting\lamp. The file is both moved and renamed, and with the flag false it is skipped altogether, although it belongs to images.

The second, smaller fault is in the patterns themselves. In ^setting.image\. the first dot is not escaped, so it stands for any character. A resource called setting_image.logo.png is treated as a member of setting\image and becomes logo.png there. The name does not say that, and the only reason it happens is a missing backslash.

I could escape the dots and chain the blocks with else, which cures both faults in a few characters. It leaves the five copies and the second list of folders in place, though, and those are what make the next addition error-prone. So I want the layout held as data, with both the folder creation and the placement reading it.

The data can be very plain. A folder's dotted form is exactly what stands at the front of the resource name, and replacing its dots with the directory separator gives the path below viewer. One array, viewerFolders, holding images, setting.image, setting.lamp, setting.switch and setting.video is therefore enough. A small class with a prefix, a path and a flag would only store three things that can all be derived from the one string.

Matching becomes FindViewerFolder, which returns the first listed folder whose name plus a dot begins the resource name, or null. I use an ordinal comparison, since resource names are identifiers and must not be compared by culture, and the present expressions are case-sensitive as well. No entry followed by its dot is the beginning of another entry, so the order of the array does not decide anything today.

One detail of the expressions is worth keeping: (.+) demands at least one character after the final dot. A name that is just images. does not match now and goes on to the fallback. The length check in FindViewerFolder keeps that, because otherwise the computed path would end in a separator with no file name behind it.

For an ordinary name the result is unchanged. With setting.lamp.red.png, the present lines fail the images and image tests, match lamp, and give red.png under viewer\setting\lamp. The new lines find setting.lamp, turn it into setting\lamp\, and append what follows the prefix, again red.png. For images.setting.lamp.red.png the new lines find images and stop, giving setting.lamp.red.png under viewer\images whatever the flag says.

The flag check is now made once, on the folder that was found: if it begins with setting. and the caller passed false, the loop moves on before a path is built. A name in no listed folder leaves filePathName empty, so the existing fallback for unmatched names still picks it up. That is also where setting_image.logo.png now goes, and it is no longer skipped when the flag is false. Whether the editor library holds any name of that shape still has to be checked; I expect not, since embedded folders are normally joined with dots.

CreateDefaultFolders shrinks to a loop over the same array. Directory.CreateDirectory makes any missing parents and does nothing for a directory that is already there, so the separate checks are not needed, and neither are explicit steps for the root or for setting: each comes into being as the parent of a listed folder. A partly built tree is still completed. The setting folders are still created when the flag is false, as they are now, because the creation code has never looked at the flag and someone may rely on finding them.

Some tidying follows from this. The dirSetting variable in the extraction method loses its last purpose, the regular expression import has nothing left to serve, and the comment above dirViewer should point to the list instead of describing the nesting by hand. The public method keeps its signature and its default value, so callers compile as before. I also describe its second parameter in the documentation comment, since its meaning now rests on the setting. prefix.

A test should extract into an empty folder with the flag true and with it false, and compare the complete set of relative paths with those produced today. It should check that all five folders exist in both runs, and that a second run over a tree with one folder deleted brings that folder back. The double match is harder to reach from outside, as it needs a resource with such a name in the library; if a test library can be supplied, images.setting.lamp.red.png and setting_image.logo.png are the two names to put in it.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs a browser-based page editor backed by a local HTTP I/O server. The constructor
  * fixes a CustomHTML folder under the given temp folder. ExtractWebPageEditorDll copies resources
- * embedded in WebPageEditor.dll into a viewer tree inside that folder. LaunchHttpIoServer starts
+ * embedded in WebPageEditor.dll into a viewer tree inside that folder; viewerFolders is the one list
+ * of the folders in that tree. LaunchHttpIoServer starts
  * HttpIOServer.exe serving that folder and records the editor port. OpenWebPageEditor and
  * ExitHttpIoServer then build localhost URLs from the stored port, so LaunchHttpIoServer must run
  * before either of them. IsLaunchedServer tracks whether the last launch left the server running.
@@ -14,7 +15,6 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using WindLDR.Globals.Functions;
-using System.Text.RegularExpressions;
 
 namespace WindLDR.WebPageEditor
 {
@@ -59,6 +59,22 @@
         private const string webPageEditorNamespace = "WebPageEditor.Editor";
 
         /// <summary>
+        /// viewerフォルダ以下に生成するフォルダの一覧です。
+        /// </summary>
+        /// <remarks>
+        /// Written as they appear in resource names: setting.lamp is the folder setting\lamp. Both
+        /// the folder creation and the placing of extracted files read this list.
+        /// </remarks>
+        private static readonly string[] viewerFolders =
+        {
+            "images",
+            "setting.image",
+            "setting.lamp",
+            "setting.switch",
+            "setting.video"
+        };
+
+        /// <summary>
         /// カスタム画面終了URLテンプレートです。
         /// </summary>
         private const string exitURL = "http://localhost:{0}/exit.cgi?pass=<password>";
@@ -187,16 +203,16 @@
         /// カスタム画面編集画面を抽出します。
         /// </summary>
         /// <param name="root">カスタム画面編集画面を格納するフォルダです。</param>
+        /// <param name="isResourceFilesUnderSettingExtract">settingフォルダ以下のファイルも抽出する場合はtrueです。</param>
         public void ExtractWebPageEditorDll(string root , bool isResourceFilesUnderSettingExtract = true)
         {
             string executingDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             Assembly assembly = null;
             assembly = Assembly.LoadFrom(executingDir + Path.DirectorySeparatorChar + webPageEditorDll);
 
-            // The viewer folder sits under root, and setting sits under viewer; every extracted
-            // file lands somewhere in this tree.
+            // The viewer folder sits under root; every extracted file lands directly in it or in
+            // one of the folders listed in viewerFolders.
             string dirViewer = (root + "viewer").AppendDirectorySeparator();
-            string dirSetting = dirViewer + "setting".AppendDirectorySeparator();
 
             if (assembly != null)
             {
@@ -214,60 +230,18 @@
                         //ファイル名を取得
                         string strFileName = strResourceName.Substring(webPageEditorNamespace.Length + 1);
                         string filePathName = string.Empty;
-                        // Example: resource WebPageEditor.Editor.images.logo.png leaves
-                        // images.logo.png, which matches here. It becomes logo.png, stored under
-                        // viewer\images.
-                        Match m = new Regex(@"^images\.(.+)").Match(strFileName);
-                        if (m.Success)
+                        // The whole name is matched once. Example: setting.lamp.red.png belongs to
+                        // setting.lamp and is stored as red.png under viewer\setting\lamp.
+                        string folder = FindViewerFolder(strFileName);
+                        if (folder != null)
                         {
-                            strFileName = m.Groups[1].Value;
-                            filePathName = dirViewer + "images".AppendDirectorySeparator() + strFileName;
-                        }
-                        // Each test runs on the already shortened name, so a name is routed by its
-                        // first segment. Example: setting.lamp.red.png matches the lamp test and
-                        // is stored as red.png under setting\lamp. With the flag false, the four
-                        // setting groups are skipped before anything is written.
-                        m = new Regex(@"^setting.image\.(.+)").Match(strFileName);
-                        if (m.Success)
-                        {
-                            strFileName = m.Groups[1].Value;
-                            filePathName = dirSetting + "image".AppendDirectorySeparator() + strFileName;
-                            if (!isResourceFilesUnderSettingExtract)
+                            // With the flag false, the setting groups are skipped before anything
+                            // is written.
+                            if (!isResourceFilesUnderSettingExtract && folder.StartsWith("setting.", StringComparison.Ordinal))
                             {
                                 continue;
                             }
-                        }
-                        m = new Regex(@"^setting.lamp\.(.+)").Match(strFileName);
-                        if (m.Success)
-                        {
-                            strFileName = m.Groups[1].Value;
-                            filePathName = dirSetting + "lamp".AppendDirectorySeparator() + strFileName;
-                            if (!isResourceFilesUnderSettingExtract)
-                            {
-                                continue;
-                            }
-                        }
-                        m = new Regex(@"^setting.switch\.(.+)").Match(strFileName);
-                        if (m.Success)
-                        {
-                            strFileName = m.Groups[1].Value;
-                            filePathName = dirSetting + "switch".AppendDirectorySeparator() + strFileName;
-                            if (!isResourceFilesUnderSettingExtract)
-                            {
-                                continue;
-                            }
-
-                        }
-                        m = new Regex(@"^setting.video\.(.+)").Match(strFileName);
-                        if (m.Success)
-                        {
-                            strFileName = m.Groups[1].Value;
-                            filePathName = dirSetting + "video".AppendDirectorySeparator() + strFileName;
-                            if (!isResourceFilesUnderSettingExtract)
-                            {
-                                continue;
-                            }
-
+                            filePathName = dirViewer + ToRelativePath(folder) + strFileName.Substring(folder.Length + 1);
                         }
                         // Names that matched no folder prefix go straight into viewer.
                         if (string.IsNullOrEmpty(filePathName))
@@ -304,46 +278,32 @@
         /// <param name="root">ユーザーフォルダリソース</param>
         private void CreateDefaultFolders(string root)
         {
-            // Builds the same layout that ExtractWebPageEditorDll writes into: images and setting
-            // under root, plus image, video, lamp and switch under setting.
-            string dirSetting = root.AppendDirectorySeparator() + "setting".AppendDirectorySeparator();
-            string dirImages = root.AppendDirectorySeparator() + "images".AppendDirectorySeparator();
-
-            string dirImage = dirSetting.AppendDirectorySeparator() + "image";
-            string dirVideo = dirSetting.AppendDirectorySeparator() + "video";
-            string dirLamp = dirSetting.AppendDirectorySeparator() + "lamp";
-            string dirSwitch = dirSetting.AppendDirectorySeparator() + "switch";
-
-            // Each folder is checked and created on its own, so a tree that is partly there is
-            // completed without errors.
-            if (!Directory.Exists(root))
-            {
-                Directory.CreateDirectory(root);
-            }
-            if (!Directory.Exists(dirImages))
-            {
-                Directory.CreateDirectory(dirImages);
-            }
-            if (!Directory.Exists(dirSetting))
-            {
-                Directory.CreateDirectory(dirSetting);
-            }
-            if (!Directory.Exists(dirImage))
-            {
-                Directory.CreateDirectory(dirImage);
-            }
-            if (!Directory.Exists(dirVideo))
-            {
-                Directory.CreateDirectory(dirVideo);
-            }
-            if (!Directory.Exists(dirLamp))
-            {
-                Directory.CreateDirectory(dirLamp);
-            }
-            if (!Directory.Exists(dirSwitch))
-            {
-                Directory.CreateDirectory(dirSwitch);
-            }
+            // CreateDirectory also makes missing parents and leaves existing folders alone, so a
+            // tree that is partly there is completed without errors.
+            foreach (string folder in viewerFolders)
+            {
+                Directory.CreateDirectory(root.AppendDirectorySeparator() + ToRelativePath(folder));
+            }
+        }
+
+        /// <summary>
+        /// リソース名が属するフォルダをviewerFoldersから取得します。
+        /// </summary>
+        /// <param name="resourceName">ネームスペースを除いたリソース名</param>
+        /// <returns>該当するフォルダがなければnull</returns>
+        private static string FindViewerFolder(string resourceName)
+        {
+            // At least one character must follow the folder and its dot, to serve as file name.
+            return viewerFolders.FirstOrDefault(folder => resourceName.Length > folder.Length + 1 &&
+                                                          resourceName.StartsWith(folder + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// viewerFoldersの要素をviewerフォルダからの相対パスに変換します。
+        /// </summary>
+        private static string ToRelativePath(string folder)
+        {
+            return folder.Replace('.', Path.DirectorySeparatorChar).AppendDirectorySeparator();
         }
 
         /// <summary>
